StopSleeping keeps the PC awake until someone picks Exit from the tray menu. There is no way to say "stay awake for the next hour and a half, then go back to normal," for example while a long download or a presentation runs unattended. If the user forgets to exit, sleep stays blocked indefinitely. Add a command-line switch that gives a run time in whole minutes, such as /timer90. When the time is up, the app should leave exactly as the tray's Exit does. The switch must also work in the stopsleeping-args: URL form.

Today OnStartup walks the arguments returned by ArgumentSplit and matches each lowered switch against a fixed set of cases: /ja, /en, /sleep1, /saver1, /sleep0 and /saver0. Anything else falls out of the switch and is dropped, as the comment there states. After startup, the app runs until Tray_Exit_Click calls Suppresses.Saver(false) and then Application.Current.Shutdown(). Nothing ends a session on a schedule. That is the gap: a user who wants suppression for a fixed stretch has to remember to come back.

The switch form follows the existing pattern, where a name is directly followed by a number, as in /sleep1. So the new switch is /timer followed by minutes, for example /timer90. Because the value is variable, it cannot be a plain case label. It goes in a default branch that checks for the /timer prefix and parses the rest with int.TryParse. The prefix test uses StringComparison.OrdinalIgnoreCase, so it does not depend on the lowering already done for the switch value. ArgumentSplit already unwraps the stopsleeping-args: URL form for the other switches, so stopsleeping-args:/timer90 should reach the same branch. That still has to be checked against how ArgumentSplit splits a URL, but nothing in the new switch uses a separator character that might confuse it.

For bounds, the value is accepted only when it lies between 0 and a maximum of 24 * 60 minutes. A DispatcherTimer interval cannot go past roughly 24 days of milliseconds, and a day is a generous upper end for an unattended session. Out-of-range values, negative numbers and a bare /timer with nothing after it are ignored, the same as unknown switches. That matches how the file already treats bad input and keeps a typo from throwing during startup. Zero is accepted and means no automatic exit. With the existing "later one wins" rule, "/timer90 /timer0" therefore cancels the earlier value, just as /sleep0 after /sleep1 does. I update the comment above the loop so it describes both points.

The parsed value needs to reach MainWindow, which is created later in OnStartup. I store it in a public static property on App with a private setter, next to StoreApp and WorkPath, which are shared with the rest of the program the same way. Its default is 0, so existing launches behave exactly as before. I do not store the value in Settings. The saved settings format includes a version element and Sleep and Saver values, and a one-off run time does not belong in persistent state. Persisting it would also make every later launch exit on its own, which nobody asked for.

In MainWindow, I add a second DispatcherTimer alongside the existing 30-second keep-alive timer rather than reusing that one. _timer is started and stopped by the Saver toggle, so borrowing it would tie the exit deadline to the screen-saver option. The new timer is configured in the constructor only when App.ExitMinutes is above zero. The constructor is the right place because the constructor already applies the Sleep and Saver state there, and App passes the switches in before it creates the window.

For the exit path, I move the body of Tray_Exit_Click into a private ExitApp method. Both the menu item and the new tick handler call it. Turning suppression off explicitly before shutdown must happen in both cases, and a shared method keeps the two from drifting apart. The existing comment moves with that code. The tick handler stops its own timer before calling ExitApp, so a second tick cannot arrive while shutdown is still in progress. Shutdown should still run OnClosing, which saves settings and disposes the tray icon. That is probably how WPF closes the main window on Application.Shutdown, and it is the same path the menu item already uses, so a timed exit saves state exactly like a manual one.

A second instance is unaffected. It exits at the duplicate check, long before MainWindow exists, so a /timer given to it does nothing, just as its /sleep switches do today. I leave it that way. Forwarding a run time to the running instance would need a channel between processes that the file does not have.

Here are some example inputs. With "/timer90" today, the loop reaches no case, the switch is dropped, and the app runs until Exit is picked. With the new code, ExitMinutes becomes 90, the exit timer is started with a 90-minute interval, and when it fires, suppression is turned off and the application shuts down. With "/timer2000", both old and new code ignore the switch, because 2000 exceeds 1440. With "/en /timer30" in URL form, the language is set to English as before, and the app additionally quits after 30 minutes.

The deadline counts from the moment MainWindow is constructed, not from process launch. The difference is only the time spent in the rest of OnStartup, such as loading settings, which is negligible. The tray menu does not show the remaining time. That would need a new localized resource string, which this change does not add.

A test should confirm the following. "/timer90" yields 90. "/TIMER90" yields 90. "/timer0" yields 0. "/timer", "/timer-5", "/timerabc" and "/timer1441" all leave the value at 0. The later of two /timer switches wins. With ExitMinutes left at 0, the exit timer is never started. With a small value, the application shuts down with suppression off and settings saved.

@@ -26,6 +26,14 @@
 
         public const string ArgsURL = "stopsleeping-args:";
         private const string MxKey = "MELVOLIA.StopSleeping";
+        // Longest accepted /timer value in minutes (24 hours). Larger values are ignored like an
+        // unknown switch.
+        private const int MaxExitMinutes = 24 * 60;
+        /// <summary>
+        /// Minutes after which the app exits on its own, taken from the /timerN switch. 0 means no
+        /// automatic exit.
+        /// </summary>
+        public static int ExitMinutes { get; private set; } = 0;
         private CurrentApp _currentApp = new CurrentApp();
 
         protected override void OnStartup(StartupEventArgs e)
@@ -48,8 +56,9 @@
             int sleep = -1, saver = -1;
 
             // Switches are accepted either directly or wrapped in the stopsleeping-args: URL form.
-            // Unknown switches are ignored. When /sleep0 and /sleep1 are both given, the later one
-            // wins.
+            // Unknown switches, and /timer values that are not a whole number from 0 to 1440, are
+            // ignored. When the same switch is given twice with different values (such as /sleep0
+            // and /sleep1, or /timer90 and /timer0), the later one wins.
             foreach (string cmd in ArgumentSplit(e.Args, ArgsURL, out _))
             {
                 switch (cmd.ToLower())
@@ -60,6 +69,16 @@
                     case "/saver1": saver = 1; break;
                     case "/sleep0": sleep = 0; break;
                     case "/saver0": saver = 0; break;
+                    default:
+                        // /timerN exits after N minutes, e.g. /timer90 for an hour and a half.
+                        // /timer0 means no automatic exit.
+                        if (cmd.StartsWith("/timer", StringComparison.OrdinalIgnoreCase)
+                            && int.TryParse(cmd.Substring(6), out int minutes)
+                            && 0 <= minutes && minutes <= MaxExitMinutes)
+                        {
+                            ExitMinutes = minutes;
+                        }
+                        break;
                 }
             }
 
@@ -193,6 +212,7 @@
         private ColorTheme _theme = new ColorTheme();
         private NotifyIconMsg.NotifyIconEx? _notify = null;
         private System.Windows.Threading.DispatcherTimer _timer = new System.Windows.Threading.DispatcherTimer();
+        private System.Windows.Threading.DispatcherTimer _exitTimer = new System.Windows.Threading.DispatcherTimer();
 
         public MainWindow()
         {
@@ -209,6 +229,15 @@
             if (Settings.Default.Saver)
             {
                 _timer.Start();
+            }
+
+            // With /timerN the app runs for N minutes and then exits the same way as Exit from the
+            // tray menu.
+            if (0 < App.ExitMinutes)
+            {
+                _exitTimer.Interval = TimeSpan.FromMinutes(App.ExitMinutes);
+                _exitTimer.Tick += exitTimer_Tick;
+                _exitTimer.Start();
             }
 
             _notify = new NotifyIconMsg.NotifyIconEx(new Uri(App.ModuleIconUri), Title, TrayMenu());
@@ -368,6 +397,21 @@
 
         private void Tray_Exit_Click(object sender, RoutedEventArgs e)
         {
+            ExitApp();
+        }
+
+        private void exitTimer_Tick(object? sender, EventArgs e)
+        {
+            // The timer fires only once, so no second tick arrives during shutdown.
+            _exitTimer.Stop();
+            ExitApp();
+        }
+
+        /// <summary>
+        /// Shared by the Exit menu item and the /timer expiry, so both leave the same way.
+        /// </summary>
+        private void ExitApp()
+        {
             // Suppression is turned off explicitly before shutdown.
             Suppresses.Saver(false);
 
